The bottom bar does avoidable work on paths that run often. Every scene change calls ShowServerTypeUI, which rebuilds the popup role row by searching the hierarchy by path for each of its twelve buttons. Each button registration then scans the list by reading GameObject names, and every name read builds a new string. SortBtn also runs many times per scene change and on many state updates, and it re-reads the speaker's active state for every button it places. These paths should do less lookup and allocation work, with button order, visibility and positions left exactly as they are now.

ShowServerTypeUI runs on every scene change and ends with SetAllBtnPos. That method calls transform.FindChild twelve times, once for each "RoleBtnList/Btn_..." path, and passes each result to SetRBtnPos. After the first pass, which happens inside Init, every later pass finds the same twelve children again. The hierarchy under this window does not change between scenes, so these searches return the same objects each time.

SetRBtnPos and SetBtnPos remove duplicates by comparing names. On each iteration they read both rBtnList[i].name and obj.name. In Unity, each read of GameObject.name goes into native code and returns a new managed string. On a repeat pass the button is always already in the list, at its original slot k. The loop reads two names at each of positions 0 through k before it returns, which is 2·(k+1) strings. Over the twelve role buttons that is 2·78 = 156 short-lived strings on every scene change, and none of them does anything a reference comparison could not.

SortBtn is called very often. UpdateTeamApplyBtn, UpdateShowofflineBtn and UpdateTradeOccupied all call it during ShowServerTypeUI, and UpdatePKBuff, UpdateCarriage, ShowSpeaker, ShowBattle and the social update call it as state changes. Each call places every entry in BtnList, and GetBtnPosition reads this.uiSpeaker.gameObject.activeSelf once per entry. That value cannot change in the middle of a sort. Reading it once per sort gives the same result for far fewer native property reads.

For the lookups, I will resolve the popup-row buttons once in Init and store them in an array, indexed in the same order SetAllBtnPos already uses. SetAllBtnPos will then read from that array and keep its existing id++ pattern. In C#, the argument roleBtns[id] is evaluated before id++ in the same call, so slot id and array index stay matched. The names go into a static readonly array next to the cached array, with a comment saying the two orders must stay in step. Init fills the cache before its own SetAllBtnPos call. ShowServerTypeUI already depends on Init having run, because it uses uiChat, so the cache always exists when SetAllBtnPos runs. I will also take the DataManager singleton into a local once, rather than fetching it again for each unlock check. The FunctionCanUse calls themselves stay on every pass, because they are what keeps visibility current after an unlock.

For the duplicate check, I considered switching entirely to reference equality. The existing comment says matching is by name and not by reference, though, and both SetRBtnPos and SetBtnPos are public. A caller might pass a different object with a listed name and rely on it being treated as a duplicate. So I will keep the name rule and put a cheap pass in front of it. First the list is scanned with object.ReferenceEquals, which covers the common repeat case without allocating and without Unity's overloaded equality. Only if that scan finds nothing does the name scan run, and it reads obj.name once into a local. The outcome is the same as before: an object found by reference always has a matching name, so the early return fires in exactly the cases it did. On the first pass, with k entries already listed, the name reads drop from 2k to k+1, which over twelve buttons is 132 reads down to 78.

For SortBtn, the speaker offset will be computed once at the start of the method and passed to GetBtnPosition as a parameter. GetBtnPosition is private and only SortBtn calls it, so changing its signature affects nothing else. The comment that now sits in GetBtnPosition, about needing to re-sort after the speaker changes, moves to SortBtn, because the read now happens there. The rule itself still holds, and ShowSpeaker still calls SortBtn.

As a worked example, take BtnList slot 7 with the speaker visible. Today the column is 7 % 5 = 2 and the row is 7 / 5 = 1, so x is -200 + 200 = 0 and y is 60 + 80 = 140. With the new code, baseY is 60, and the same arithmetic again gives (0, 140, 0). For the popup row, a second ShowServerTypeUI call today performs twelve path searches and 156 name reads. With the new code it performs no searches and no name reads, and it still calls SetActive with the current unlock state for each button before SortRBtn repacks the row.

The edge cases are small. If a role child were missing, FindChild would return null and .gameObject would throw. That now happens in Init instead of in SetAllBtnPos, but Init calls SetAllBtnPos directly, so the exception surfaces at the same moment. A destroyed object passed to SetRBtnPos already throws in obj.gameObject.SetActive before any scan runs, so the reference pass cannot hide anything new. SortRBtn and the tween offsets in RBtnListMove keep depending on rBtnList.Count, which is unchanged because the same twelve objects are registered in the same order.

A test should check that rBtnList holds the same twelve objects in the same order after Init and after several ShowServerTypeUI calls. It should check that visibility follows FunctionCanUse on each pass. It should check that registering a different object with an existing name still does not add an entry. And for SortBtn, with the speaker both shown and hidden, it should check that every BtnList entry gets the same localPosition it gets today.

@@ -107,6 +107,13 @@
         SetBtnPos(btnTradeOccupied, false, order++);
         SetBtnPos(btnHelp, false, order++);
         SetBtnPos(btnMathing, false, order++);
+        // The popup-row buttons are looked up once here. SetAllBtnPos runs again on every
+        // ShowServerTypeUI and reuses these references instead of searching the hierarchy.
+        this.roleBtns = new GameObject[RoleBtnNames.Length];
+        for (int i = 0; i < RoleBtnNames.Length; i++)
+        {
+            this.roleBtns[i] = transform.FindChild("RoleBtnList/" + RoleBtnNames[i]).gameObject;
+        }
         // The popup row is built here once. ShowServerTypeUI calls SetAllBtnPos again to refresh
         // which buttons are unlocked, and that call reuses the existing order.
         SetAllBtnPos();
@@ -141,24 +148,35 @@
         }
     }
 
+    // Popup-row buttons in slot order. SetAllBtnPos indexes roleBtns with the same id it passes
+    // as the slot, so this order and the calls there must stay in step.
+    private static readonly string[] RoleBtnNames =
+    {
+        "Btn_HeadShow", "Btn_Package", "Btn_Skill", "Btn_HeCheng", "Btn_Pet", "Btn_Forging",
+        "Btn_Social", "Btn_Achieve", "Btn_WingSystem", "Btn_Trade", "Btn_Totem", "Btn_System"
+    };
+    private GameObject[] roleBtns;
+
     private void SetAllBtnPos()
     {
+        DataManager data = UnitySingleton<DataManager>.Instance;
         int id = 0;
 
-        SetRBtnPos(transform.FindChild("RoleBtnList/Btn_HeadShow").gameObject, true, id++);
-        SetRBtnPos(transform.FindChild("RoleBtnList/Btn_Package").gameObject, true, id++);
+        // roleBtns[id] is evaluated before id++ advances, so index and slot always match.
+        SetRBtnPos(roleBtns[id], true, id++);
+        SetRBtnPos(roleBtns[id], true, id++);
         // Visibility depends on whether the function is unlocked. Hidden buttons stay in rBtnList,
         // so SortRBtn packs the visible ones first.
-        SetRBtnPos(transform.FindChild("RoleBtnList/Btn_Skill").gameObject, UnitySingleton<DataManager>.Instance.FunctionCanUse((uint) FunctionType.FunctionType_Skill, false), id++);
-        SetRBtnPos(transform.FindChild("RoleBtnList/Btn_HeCheng").gameObject, true, id++);
-        SetRBtnPos(transform.FindChild("RoleBtnList/Btn_Pet").gameObject, UnitySingleton<DataManager>.Instance.FunctionCanUse((uint) To_Client_Function.Client_Function_Genie, false), id++);
-        SetRBtnPos(transform.FindChild("RoleBtnList/Btn_Forging").gameObject, UnitySingleton<DataManager>.Instance.FunctionCanUse((uint) To_Client_Function.Client_Function_Forge, false), id++);
-        SetRBtnPos(transform.FindChild("RoleBtnList/Btn_Social").gameObject, UnitySingleton<DataManager>.Instance.FunctionCanUse((uint) To_Client_Function.Client_Function_Social, false), id++);
-        SetRBtnPos(transform.FindChild("RoleBtnList/Btn_Achieve").gameObject, true, id++);
-        SetRBtnPos(transform.FindChild("RoleBtnList/Btn_WingSystem").gameObject, UnitySingleton<DataManager>.Instance.FunctionCanUse((uint) To_Client_Function.Client_Function_Wing, false), id++);
-        SetRBtnPos(transform.FindChild("RoleBtnList/Btn_Trade").gameObject, UnitySingleton<DataManager>.Instance.FunctionCanUse((uint) To_Client_Function.Client_Function_Shop, false), id++);
-        SetRBtnPos(transform.FindChild("RoleBtnList/Btn_Totem").gameObject, UnitySingleton<DataManager>.Instance.FunctionCanUse((uint) FunctionType.FunctionType_Totem, false), id++);
-        SetRBtnPos(transform.FindChild("RoleBtnList/Btn_System").gameObject, true, id++);
+        SetRBtnPos(roleBtns[id], data.FunctionCanUse((uint) FunctionType.FunctionType_Skill, false), id++);
+        SetRBtnPos(roleBtns[id], true, id++);
+        SetRBtnPos(roleBtns[id], data.FunctionCanUse((uint) To_Client_Function.Client_Function_Genie, false), id++);
+        SetRBtnPos(roleBtns[id], data.FunctionCanUse((uint) To_Client_Function.Client_Function_Forge, false), id++);
+        SetRBtnPos(roleBtns[id], data.FunctionCanUse((uint) To_Client_Function.Client_Function_Social, false), id++);
+        SetRBtnPos(roleBtns[id], true, id++);
+        SetRBtnPos(roleBtns[id], data.FunctionCanUse((uint) To_Client_Function.Client_Function_Wing, false), id++);
+        SetRBtnPos(roleBtns[id], data.FunctionCanUse((uint) To_Client_Function.Client_Function_Shop, false), id++);
+        SetRBtnPos(roleBtns[id], data.FunctionCanUse((uint) FunctionType.FunctionType_Totem, false), id++);
+        SetRBtnPos(roleBtns[id], true, id++);
 
         SortRBtn();
     }
@@ -181,12 +199,22 @@
     {
         // Visibility is always applied, even when the button is already listed.
         obj.gameObject.SetActive(bshow);
-        // Matches by GameObject name, not by reference. A second call for an already listed button
-        // only updates its visibility and keeps its original slot, so the order set on the first
-        // call is permanent.
+        // Repeat calls for an already listed object are the common case (SetAllBtnPos runs on
+        // every scene change), so look for the same reference first. This reads no names.
         for (int i = 0; i < rBtnList.Count; i++)
         {
-            if (rBtnList[i].name.Equals(obj.name))
+            if (object.ReferenceEquals(rBtnList[i], obj))
+            {
+                return;
+            }
+        }
+        // Still matches by GameObject name, not only by reference. A second call for an already
+        // listed button only updates its visibility and keeps its original slot, so the order set
+        // on the first call is permanent. obj.name is read once, since each read builds a string.
+        string objName = obj.name;
+        for (int i = 0; i < rBtnList.Count; i++)
+        {
+            if (rBtnList[i].name.Equals(objName))
             {
                 return;
             }
@@ -399,7 +427,15 @@
         obj.gameObject.SetActive(bshow);
         for (int i = 0; i < BtnList.Count; i++)
         {
-            if (BtnList[i].name.Equals(obj.name))
+            if (object.ReferenceEquals(BtnList[i], obj))
+            {
+                return;
+            }
+        }
+        string objName = obj.name;
+        for (int i = 0; i < BtnList.Count; i++)
+        {
+            if (BtnList[i].name.Equals(objName))
             {
                 return;
             }
@@ -420,11 +456,14 @@
     public void SortBtn()
     {
         int num = 0;
+        // Reads the speaker's current activeSelf once per sort rather than once per button, so
+        // SortBtn must run again after the speaker is shown or hidden. ShowSpeaker does this.
+        float baseY = this.uiSpeaker.gameObject.activeSelf ? 60 : 0;
         for (int i = 0; i < BtnList.Count; i++)
         {
             if (BtnList[i].activeSelf)
             {
-                BtnList[i].transform.localPosition = GetBtnPosition(num);
+                BtnList[i].transform.localPosition = GetBtnPosition(num, baseY);
                 num++;
             }
         }
@@ -433,22 +472,20 @@
         {
             if (!BtnList[i].activeSelf)
             {
-                BtnList[i].transform.localPosition = GetBtnPosition(num);
+                BtnList[i].transform.localPosition = GetBtnPosition(num, baseY);
                 num++;
             }
         }
     }
 
-    private Vector3 GetBtnPosition(int pos)
+    private Vector3 GetBtnPosition(int pos, float baseY)
     {
         // Columns wrap after rowMax (5) buttons. Position 7 gives column 2, row 1, so x = -200 +
-        // 200 = 0 and y = 80, plus 60 while the speaker strip is visible.
+        // 200 = 0 and y = 80, plus baseY (60 while the speaker strip is visible).
         int row = pos % rowMax;
         int vec = pos / rowMax;
         float vecx = -200 + row * 100;
-        // Reads the speaker's current activeSelf, so SortBtn must run again after the speaker is
-        // shown or hidden. ShowSpeaker does this.
-        float vecy = (this.uiSpeaker.gameObject.activeSelf ? 60 : 0) + (80 * vec);
+        float vecy = baseY + (80 * vec);
         return new Vector3(vecx, vecy, 0);
     }
     private int curMapOccActID = 0;
